Three sends on the multiplayer player object do nothing at all without a connection: the order ID stays as it was, the skill-name display never appears, and the status icon is not refreshed. Their effect comes only from the network echo, so a battle that carries on offline loses it. Callers should be able to ask, per call, for the same effect on their own client when there is no connection. This must be opt-in: existing calls keep today's behaviour offline, and online behaviour stays the same whether or not a caller asks.

Three sends share a trait: SendParam_OrderId, SendSkillDisp and SendIconState do nothing locally before they check IsConnected(). Their own comments say so. The order ID changes only when the RPC comes back, and the skill display and the icon update happen only through the RPC. When IsConnected() is false, each method returns at once, so the call has no effect on any client, including the one that made it.

That is fine as long as a connection exists, because the sender gets its effect along with everyone else. It falls short once the connection is gone and the caller still wants its own screen and data to move on. The caller has no way to say so. It could check the connection and assign m_OrderId itself, but for the cut-in it would have to repeat the instantiation at a height computed from index, and the Init call after it. That knowledge belongs in this class.

The simplest remedy would be to apply the effect offline every time. I decide against that. A caller may already rely on these methods being silent offline, for instance by drawing its own skill name in that situation, and it would then show two. I have not checked every call site, so probably none does, but an optional argument removes the question. I add applyOffline with a default of false to all three methods. A call that leaves it out still compiles and still reaches the same bare return.

When the flag is set and there is no connection, I call the matching RPC handler directly as an ordinary method: RPCSendParam_OrderId, RPCSendSkillDisp or RPCSendIconState. The handler is what the sender's own client runs when the RPC reaches it online, so the offline result has to match. Writing the assignment, the cut-in and the icon refresh a second time would create copies that could drift apart. Moving the handler bodies into separate helpers would also work, but it adds three methods and gains nothing, since a handler is callable from inside the class. Calling them directly is only safe because these three do not skip the owner; a handler guarded by photonView.isMine would do nothing here.

The placement of the new check matters. It sits inside the branch for the unconnected case, ahead of the existing return. With a connection the flag is never read, so the handler cannot run once directly and once more through the RPC. Had I put the local call before the connection check, a connected sender would show the cut-in twice. No RPC name or argument list changes either, so clients with and without this option still understand each other.

Take SendParam_OrderId(2) without a connection on a player whose m_OrderId is 0. Under the present lines the method returns and the value stays 0. Under the new lines the same call still leaves 0, while SendParam_OrderId(2, true) leaves 2. Likewise SendSkillDisp(name, userID, 1) shows nothing offline today and continues to show nothing, but with true as a fourth argument it creates the cut-in at y = 400 - 1 * 120, which is 280, just as the RPC would.

One limit is worth keeping in mind. The two display handlers depend on in-game objects such as the HP bars and the cut-in prefab, so asking for the local effect before the battle scene is ready would probably fail in the same way as receiving the RPC too early. I leave that to the caller, who opts in knowingly. The comments in the three methods state flatly that nothing happens offline, which stops being true, so they need rewording. The class header should mention the option as well, because it describes how the sends behave in general.

A test should pin down three things for each method. Offline without the flag nothing changes; offline with the flag the effect happens exactly once, on this client only; and with a connection the result is the same for both values of the flag. The cut-in is the best candidate for the last check, because a doubled effect there is countable, whereas assigning the same order ID twice would go unnoticed.

@@ -6,7 +6,8 @@
  * PhotonTargets.All. The matching handler applies the value only where photonView.isMine is false,
  * so the owner's copy is written once. Card, special-card and standby-skill payloads travel as
  * MsgPack strings packed with the room token, and m_Read is raised by the card-data and damage
- * updates.
+ * updates. The order ID, skill-name and icon sends take effect only through their RPC; a caller
+ * that also wants the effect on its own client while offline passes applyOffline as true.
  */
 using System;
 using System.Collections.Generic;
@@ -601,12 +602,17 @@
 	/// 順番IDセット
 	/// </summary>
 	/// <param name="id"></param>
-	public void SendParam_OrderId(int id)
-	{
-		// The local field is not set here, so m_OrderId changes only when the RPC comes back, and
-		// offline calls leave it unchanged.
-		if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected() == false)
-		{
+	/// <param name="applyOffline">未接続時に自分の端末だけへ反映するか</param>
+	public void SendParam_OrderId(int id, bool applyOffline = false)
+	{
+		// When connected the local field is not set here, so m_OrderId changes only when the RPC
+		// comes back. Offline calls leave it unchanged unless applyOffline is true.
+		if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected() == false)
+		{
+			if (applyOffline)
+			{
+				RPCSendParam_OrderId(id);
+			}
 			return;
 		}
 
@@ -706,11 +712,24 @@
 		   new Vector3(0, 400 - index * 120, 0), Quaternion.identity);
 		skILLNameCutin.Init(skillName, index);
 	}
-	public void SendSkillDisp(string skillName, string userID, int index)
-	{
-		// Nothing is shown locally before the RPC, so when offline this call displays nothing.
-		if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected() == false)
-		{
+	/// <summary>
+	/// スキル名演出
+	/// </summary>
+	/// <param name="skillName"></param>
+	/// <param name="userID"></param>
+	/// <param name="index"></param>
+	/// <param name="applyOffline">未接続時に自分の端末だけで表示するか</param>
+	public void SendSkillDisp(string skillName, string userID, int index, bool applyOffline = false)
+	{
+		// Nothing is shown locally before the RPC, so when offline this call displays nothing
+		// unless applyOffline is true. The handler is called only in the offline branch, so a
+		// connected sender never shows the cut-in twice.
+		if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected() == false)
+		{
+			if (applyOffline)
+			{
+				RPCSendSkillDisp(skillName, userID, index);
+			}
 			return;
 		}
 
@@ -731,12 +750,21 @@
 			hpbar.UpdateStateIcon();
 		}
 	}
-	public void SendIconState(string userID)
+	/// <summary>
+	/// アイコンステート演出
+	/// </summary>
+	/// <param name="userID"></param>
+	/// <param name="applyOffline">未接続時に自分の端末だけで更新するか</param>
+	public void SendIconState(string userID, bool applyOffline = false)
 	{
 		// As with SendSkillDisp, the icon update happens only through the RPC, so offline it does
-		// nothing.
-		if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected() == false)
-		{
+		// nothing unless applyOffline is true.
+		if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected() == false)
+		{
+			if (applyOffline)
+			{
+				RPCSendIconState(userID);
+			}
 			return;
 		}
 
